The query parser's error messages describe the problem, but for the most common slips they do not say what the user most likely meant.

- `$[?@.a == True]` is reported as an unexpected 'T'.
- `lenght(@.a)` lists every function but does not point at `length`.
- `length (@.a)` is called an unknown word.
- `[abc]` gets a generic `['name']` example.
- `$.items.0` is told to use quotes when it probably wants a position.

Each of these messages should name the likely intended spelling or form, quoted back from the user's own text. Valid paths must parse exactly as they do today.

The parser stops at the first problem and builds an InputException through Fail. Most of its messages already tell the user what to write instead. The weak spots are the places where the user's text is close to something valid and the message ignores what they typed. These messages could answer with a concrete correction, and that matters most inside filters, where typos are common.

Start with Primary. It only enters word reading when `char.IsAsciiLetterLower(Cur)` holds. A capitalised `True`, `Null` or `FALSE` therefore falls all the way through to "Unexpected 'T' in the filter…". The old comment admits this.

For `$[?@.a == True]` the cursor sits on index 10, so today's message points at column 11 and talks about an unexpected character. The user wrote a word, not a stray character. Reading any ASCII letter as a word start, and continuing over letters, digits and `_`, lets `True` reach the word switch. There it is reported as "Unknown word 'True'. … true, false or null. Did you mean true?" at the same column.

This does not change what is accepted. Only the three lowercase words match the switch arms. A literal is never directly followed by a letter in any valid filter, so reading `nullX` as one word only changes which error is reported.

The same word switch is where `length (@)` ends up. The word is read, the next char is a blank rather than `(`, and the user is told the word is unknown even though it is a function name. A `when` arm ahead of the default can recognise function names and say that the `(` must follow the name directly.

To do that without writing the five names twice, I move the argument-kind table out of Function into a small static method returning the kind string or null. Function then calls it. The names, the kind strings and the count and type checks that follow stay as they are. The comment explaining 'N' and 'V' stays next to the use.

For the "did you mean" part I need a distance between words. I use optimal string alignment rather than plain Levenshtein, because swapped neighbours are the typical typo. Under plain Levenshtein, `ture` and `lenght` are two edits away from `true` and `length`. With a swap counted as one edit, both are one away.

The word is lowercased before measuring, so `True` and `Length` come out at distance 0 and get a suggestion too. The threshold is one edit for words of up to four letters and two for longer ones. That keeps single letters like `x` from being "corrected" to `null`.

Before measuring, the helper skips any candidate whose length differs by more than the threshold, since the length difference is a lower bound on the distance. This keeps an absurdly long run of letters from building a large table. Ties go to the first candidate listed.

`not` gets special treatment, because people write `?not @.a` or `?not(@.a)`. The first reaches the word switch and the second reaches Function with an unknown name. In both places the hint says to put `!` in front of the test. Putting this case inside the shared hint method covers both paths with one line.

Function's unknown-name message keeps its list of the five functions and appends the hint with a `()` suffix. So `lenght(@.a) > 2` now reads "There is no function called lenght(). The functions are length, count, match, search and value. Did you mean length()?". `Count(@.*)` gets "Did you mean count()?". A name that is nowhere near any function gets exactly today's text.

In Selector, an unquoted name inside brackets currently gets the generic "for example ['name']". I read the name with ShortName and skip blanks. If the next char is `]` or `,`, the whole selector was that name, and the message can say "write ['abc']".

For `[abc-def]`, ShortName stops at `-`, so quoting back `['abc']` would suggest something wrong. In that case I keep the old generic message. The position reported is still the start of the name, captured before ShortName moves the cursor. ShortName only reads letters, digits, `_` and chars from 0x80 up, so the quoted-back name never contains a quote that would make the suggestion invalid.

In Segments, a single dot followed by a digit currently gets the long bracket hint mentioning `['name']`. Someone writing `$.items.0` almost always means position 0. I scan the run of digits ahead without moving the cursor. If the run ends at the end of the text, or at `.`, `[`, `]`, `)`, `,` or a blank, the number stood alone. The message then offers both forms: `[0]` for the position and `['0']` for a member named "0".

A run with a leading zero such as `01` is excluded, because `[01]` would itself be rejected by Int. A run followed by letters, such as `.0abc`, also keeps the general message. For `$.items.0` the cursor is at index 8, so the column is 9 in both versions; only the wording changes. The comment above the end-of-text branch says a digit gets the longer hint, so I correct it to describe the new split. The comment in Primary about `length (@)` failing as an unknown word needs updating as well.

I considered a separate table of common misspellings instead of a distance measure. It would never be complete, and it would have to be kept in step with the function list by hand. A distance over the same known words adapts automatically when the candidate list changes. I also considered suggesting words for arbitrary unexpected characters, but a single punctuation char gives nothing useful to compare against.

Edge cases: a suggestion is only ever appended to an existing message, and only when something is close. Every unknown-function message, and every unknown-word message for a word that starts lowercase and is not a function name, stays byte for byte the same when it gets no hint. The positions passed to Fail stay the same in every changed place. No path that parses today parses differently, because each new branch sits on a path that already threw.

Tests should pin down the following, each with its full text and column:
- `True`, `tru`, `ture` and `nul` in a filter, each with its suggestion.
- `x`, which gets no suggestion.
- `lenght(` and `Count(`.
- `not @.a` and `not(@.a)`.
- `length (@.a)`.
- `[abc]`, `[abc, 'x']` and `[abc-def]`, the last keeping the generic example.
- `$.a.0`, `$.a.0.b` and `@.0 == 1` inside a filter.
- `$.a.01` and `$.a.0x`, both keeping the general dot message.

@@ -158,12 +158,28 @@
                     }
                     else if (End)
                     {
-                        // A dot at the very end gets its own message. Any other char, a digit or a
-                        // quote for example, gets the longer hint about bracket notation.
+                        // A dot at the very end gets its own message. A number standing alone gets
+                        // the two bracket forms below, and any other char, a quote for example,
+                        // gets the longer hint about bracket notation.
                         throw Fail("The path ends with a dot. A name or * must follow it.", _i);
                     }
                     else
                     {
+                        // "$.items.0" most likely means a position. The digits are only looked at,
+                        // not consumed, and the number must stand alone: "0abc" and "01" keep the
+                        // general message, since [01] would be rejected too.
+                        var stop = _i;
+                        while (stop < _s.Length && char.IsAsciiDigit(_s[stop]))
+                        {
+                            stop++;
+                        }
+
+                        if (stop > _i && (_s[_i] != '0' || stop - _i == 1) && (stop == _s.Length || _s[stop] is '.' or '[' or ']' or ')' or ',' or ' ' or '\t' or '\n' or '\r'))
+                        {
+                            var number = _s[_i..stop];
+                            throw Fail($"A name cannot start with a digit. For the item at position {number} write [{number}]; for a member named {number} write ['{number}'].", _i);
+                        }
+
                         throw Fail("A name or * must follow the dot. For a name with special characters or one that starts with a digit, write ['name'].", _i);
                     }
                 }
@@ -316,7 +332,12 @@
 
         if (IsNameFirst(_i))
         {
-            throw Fail("A name inside brackets needs quotes, for example ['name'].", _i);
+            // The user's own name is quoted back when it is the whole selector, as in [abc]. For
+            // [abc-def] only part of it would be read, so the general example is kept.
+            var at = _i;
+            var name = ShortName();
+            Blank();
+            throw Fail(Cur is ']' or ',' ? $"A name inside brackets needs quotes: write ['{name}']." : "A name inside brackets needs quotes, for example ['name'].", at);
         }
 
         throw Fail($"Unexpected '{Cur}' inside the brackets. A name in quotes, a number, *, a slice such as 0:2, or a filter starting with ? was expected.", _i);
@@ -717,18 +738,18 @@
                 return new LitExpr { Value = PathValue.Number(NumberLiteral()), Pos = pos };
         }
 
-        if (char.IsAsciiLetterLower(Cur))
-        {
-            // Only lowercase ASCII starts a word, so "True" falls through to the "Unexpected 'T'"
-            // error.
-            while (char.IsAsciiLetterLower(Cur) || char.IsAsciiDigit(Cur) || Cur == '_')
+        if (char.IsAsciiLetter(Cur))
+        {
+            // Any ASCII letter starts a word, so "True" is read whole and reported as an unknown
+            // word with a suggestion. Only the lowercase words below are accepted.
+            while (char.IsAsciiLetterOrDigit(Cur) || Cur == '_')
             {
                 _i++;
             }
 
             var word = _s[pos.._i];
-            // The ( must follow the name directly: "length (@)" reads the word length on its own
-            // and fails as an unknown word.
+            // The ( must follow the name directly: "length (@)" reads the word length on its own,
+            // and the switch below says where its ( belongs.
             if (Cur == '(')
             {
                 return Function(word, pos);
@@ -739,7 +760,8 @@
                 "true" => new LitExpr { Value = PathValue.Bool(true), Pos = pos },
                 "false" => new LitExpr { Value = PathValue.Bool(false), Pos = pos },
                 "null" => new LitExpr { Value = PathValue.Null, Pos = pos },
-                _ => throw Fail($"Unknown word '{word}'. Inside a filter use @ for the item being tested, $ for the whole document, a quoted text, a number, true, false or null.", pos),
+                _ when FunctionArgs(word) is not null => throw Fail($"{word} is a function, so its ( must follow the name directly: write {word}( with no space before the (.", pos),
+                _ => throw Fail($"Unknown word '{word}'. Inside a filter use @ for the item being tested, $ for the whole document, a quoted text, a number, true, false or null.{Hint(word, "", "true", "false", "null")}", pos),
             };
         }
 
@@ -822,18 +844,10 @@
     {
         // Each char is one argument. A 'N' argument must be a path; a 'V' argument must be a
         // singular path or an expression whose Type is Value.
-        var args = name switch
-        {
-            "length" => "V",
-            "count" => "N",
-            "match" => "VV",
-            "search" => "VV",
-            "value" => "N",
-            _ => null,
-        };
+        var args = FunctionArgs(name);
         if (args is null)
         {
-            throw Fail($"There is no function called {name}(). The functions are length, count, match, search and value.", at);
+            throw Fail($"There is no function called {name}(). The functions are length, count, match, search and value.{Hint(name, "()", "length", "count", "match", "search", "value")}", at);
         }
 
         var open = _i++;
@@ -895,4 +909,82 @@
 
         return fn;
     }
+
+    /// <summary>The argument kinds of a known function, one char per argument, or null for any other name.</summary>
+    private static string? FunctionArgs(string name) => name switch
+    {
+        "length" => "V",
+        "count" => "N",
+        "match" => "VV",
+        "search" => "VV",
+        "value" => "N",
+        _ => null,
+    };
+
+    /// <summary>
+    /// The end of an unknown-word message: the known word it most likely meant, compared without
+    /// case and followed by suffix, or an empty text when none is close.
+    /// </summary>
+    private static string Hint(string word, string suffix, params string[] known)
+    {
+        if (word.Equals("not", StringComparison.OrdinalIgnoreCase))
+        {
+            return " To negate a test write ! in front of it, for example !@.a or !(@.a == 1).";
+        }
+
+        // One slip is allowed in a word of up to four letters and two in a longer one, so "tru"
+        // and "lenght" find their word while "x" does not turn into anything.
+        var allowed = word.Length <= 4 ? 1 : 2;
+        var lower = word.ToLowerInvariant();
+        string? best = null;
+        var bestDistance = allowed + 1;
+        foreach (var candidate in known)
+        {
+            // The difference in length is the least number of edits, so far-off words are not
+            // measured at all.
+            if (Math.Abs(lower.Length - candidate.Length) > allowed)
+            {
+                continue;
+            }
+
+            var d = Distance(lower, candidate);
+            if (d < bestDistance)
+            {
+                best = candidate;
+                bestDistance = d;
+            }
+        }
+
+        return best is null ? "" : $" Did you mean {best}{suffix}?";
+    }
+
+    /// <summary>Edits between two words, a swap of two neighbours counting as one, so "ture" is one step from "true".</summary>
+    private static int Distance(string a, string b)
+    {
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (var x = 0; x <= a.Length; x++)
+        {
+            d[x, 0] = x;
+        }
+
+        for (var y = 0; y <= b.Length; y++)
+        {
+            d[0, y] = y;
+        }
+
+        for (var x = 1; x <= a.Length; x++)
+        {
+            for (var y = 1; y <= b.Length; y++)
+            {
+                var cost = a[x - 1] == b[y - 1] ? 0 : 1;
+                d[x, y] = Math.Min(Math.Min(d[x - 1, y] + 1, d[x, y - 1] + 1), d[x - 1, y - 1] + cost);
+                if (x > 1 && y > 1 && a[x - 1] == b[y - 2] && a[x - 2] == b[y - 1])
+                {
+                    d[x, y] = Math.Min(d[x, y], d[x - 2, y - 2] + 1);
+                }
+            }
+        }
+
+        return d[a.Length, b.Length];
+    }
 }
